Refreshing the programmer list should not disturb what the user has picked. Today every refresh empties the port list and refills it. A combo box bound to the list probably loses its selected item while the list is briefly empty, so the choice can jump back to the first programmer even though the chosen one is still plugged in. The opposite case is also wrong: when no programmer is connected, the old selection stays set and points at a device that is gone. The list should change only where devices really came or went. The selection should be cleared when nothing is connected.

Today `UpdateDevice` starts with `PortList.Clear()`, opens a `UsbContext`, and adds a fresh `OfflineDeviceHelper` for every device whose vendor and product IDs match the tables. Only then does it look at the selection. If the list is non-empty and still contains something equal to `SelectedPort`, it returns. Otherwise it picks `PortList[0]`. If the list is empty it leaves `SelectedPort` alone, and the comment says so openly.

The selection check relies on record equality: a new helper with the same `locationId` and `DeviceName` equals the old one. That holds as long as `SelectedPort` still holds the old object when the check runs. The list is an `ObservableCollection` that the view binds to, and the configuration control reads `PortComboBox.SelectedItem`, so the combo box's selection is probably bound two-way to `SelectedPort`. When `Clear()` raises a reset, a WPF selector normally drops its selected item and pushes null back to the source. By the time the check runs, `SelectedPort` is then probably null, `PortList.Contains(null)` is false, and the selection falls to the first entry. The comment claims the selection survives a refresh, but with a bound control that claim probably fails.

Take an example: the list holds A and B, the user picked B, and both are still connected. Under the present lines the clear probably nulls the selection, A and B are re-added, and `SelectedPort` ends up as A. Under the new lines the scan returns A and B, both positions already match, the collection raises no events, and `SelectedPort` stays B. The second example: B was selected and both devices are unplugged. Today the list ends empty and `SelectedPort` still holds B. Afterwards it is null.

I could keep the clear-and-refill and remember the selection in a local before clearing. That still resets the combo box on every refresh, replaces every object, and leans on the control not writing back at the wrong moment. A better fix is to stop rebuilding the collection. I reconcile it against the scan instead: walk the scan result by index, skip positions that already match, `Move` an existing equal entry into place, and `Insert` a new one. Whatever is left past the end of the scan is a device that is gone and is removed from the tail. The final order is exactly the scan order, so the list looks the same as today. Only the notifications are smaller, and entries for devices that stayed keep their object identity.

To keep this readable I move the USB enumeration into a private static helper that returns a `List<OfflineDeviceHelper>`. It uses the same context, `List()` call and `Where` filter as now. `System.Collections.Generic` is already imported, so no new using is needed. The reconcile loop depends on the scan having no duplicates. If the same entry appeared twice, `IndexOf` would find the copy already placed at an earlier index and move it away. So the helper adds an entry only if an equal one is not already in its result. Two devices should never share a location, so this costs nothing in practice.

The loop is correct by an invariant: before step i, the first i entries of `PortList` equal the first i scan entries. Because the scan entries are distinct, any equal entry found by `IndexOf` sits at index i or later, so `Move(existing, i)` never disturbs the settled prefix. After the loop the first `found.Count` entries match, and the `while` loop trims the rest. If the selected device is among the trimmed entries, the control probably nulls the selection as it is removed. The check afterwards then falls to the first device, which is the intended behaviour.

The selection logic after the reconcile keeps the same rule as today for a non-empty list. An entry equal to `SelectedPort` is kept, otherwise `PortList[0]` is chosen. The one deliberate change is the empty case, which now sets `SelectedPort` to null instead of keeping a stale device. The configuration control reads the combo box's `SelectedItem`, which is already null when the list is empty, so it sees no difference. It still constructs the view model, calls `UpdateDevice`, and casts the selected item exactly as before. The public names `PortList`, `SelectedPort`, `UpdateDevice` and the record's members stay untouched.

Three comments become inaccurate and need fixing. The file header, which describes the refresh, now also says that the list is updated in place and that the selection is cleared when nothing is connected. The record's summary gains a sentence saying the refresh depends on value equality to recognise a listed device. The comment inside `UpdateDevice` that promised a kept selection on an empty scan is replaced.

A test should fill the collection with A and B, then refresh against a scan of B and A. It should check that the same two objects are present in the new order, that no reset notification fired, and that a selected B stays selected. A second case should refresh against an empty scan and expect an empty list with `SelectedPort` null. A third should insert a new device C between A and B and check that it lands at index 1 while A and B keep their objects. Since the scan talks to real USB hardware, these cases are easiest to drive through the reconcile step with a hand-built scan result.

@@ -1,8 +1,10 @@
 /*
  * Lists connected USB devices whose vendor and product IDs match the tables below and keeps one of
  * them selected for binding. Each match is wrapped in a record that shows a device name and its
- * USB location. After every refresh the earlier selection is kept if an equal entry is still
- * present; otherwise the first device is chosen.
+ * USB location. A refresh updates the list in place, so entries for devices that are still
+ * connected stay the same objects and a bound control only sees what really changed. The earlier
+ * selection is kept if an equal entry is still present, the first device is chosen otherwise, and
+ * the selection is cleared when no device is connected.
  */
 using LibUsbDotNet;
 using LibUsbDotNet.Info;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// As a record it compares by value, so two instances with the same location and name count as
-    /// equal.
+    /// equal. A refresh relies on this to recognise a device that is already listed.
     /// </summary>
     public record OfflineDeviceHelper
     {
@@ -61,28 +63,62 @@
 
         public void UpdateDevice()
         {
-            PortList.Clear();
+            List<OfflineDeviceHelper> found = ScanDevices();
+
+            // Bring PortList into the scan order without rebuilding it: matching entries keep their
+            // object, entries in the wrong place are moved, new devices are inserted and devices
+            // that are gone end up at the tail and are removed. A bound list control therefore does
+            // not drop a selection that is still valid.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (i < PortList.Count && PortList[i] == found[i])
+                    continue;
+
+                int existing = PortList.IndexOf(found[i]);
+                if (existing >= 0)
+                    PortList.Move(existing, i);
+                else
+                    PortList.Insert(i, found[i]);
+            }
+            while (PortList.Count > found.Count)
+                PortList.RemoveAt(PortList.Count - 1);
+
+            // An equal entry still counts as the same device, so the selection survives a refresh.
+            // With no device connected there is nothing left to select.
+            if (PortList.Count == 0)
+            {
+                SelectedPort = null;
+                return;
+            }
+            if (PortList.Contains(SelectedPort))
+                return;
+            SelectedPort = PortList[0];
+        }
+
+        /// <summary>
+        /// Returns one entry per matching device, in the order the USB context lists them.
+        /// </summary>
+        private static List<OfflineDeviceHelper> ScanDevices()
+        {
+            var found = new List<OfflineDeviceHelper>();
             using (UsbContext context = new UsbContext())
             {
                 using (var list = context.List())
                 {
                     foreach (var dev in list
                         .Where(d => ProductIds.Contains(d.ProductId) && VendorIds.Contains(d.VendorId)))
-                        PortList.Add(new OfflineDeviceHelper()
+                    {
+                        var entry = new OfflineDeviceHelper()
                         {
                             locationId = dev.LocationId,
-                        });
+                        };
+                        // The reconcile step in UpdateDevice needs distinct entries.
+                        if (!found.Contains(entry))
+                            found.Add(entry);
+                    }
                 }
             }
-
-            // A new instance with the same location still counts as equal, so the selection
-            // survives a refresh. When no device is found, SelectedPort keeps its earlier value.
-            if (PortList.Count > 0)
-            {
-                if (PortList.Contains(SelectedPort))
-                    return;
-                SelectedPort = PortList[0];
-            }
+            return found;
         }
     }
 }
